On the device wrapper that blinks the hook LED while ringing, the LED can be dark during an active call. This happens when the softphone reports the call as answered before it stops the ringer, or when a blink is in progress as the call is answered. Once ringing ends, the LED should show the real hook state, because users read it to see whether they are on a call.

When ringing stops, SetRinger writes LED_OFF_HOOK with a constant false. The intent is sound, since the last blink may have left the LED on, but the constant assumes that the end of ringing always means on hook. An answered call breaks that assumption. If the client calls SetHookState(true) and then SetRinger(false), the first call lights the LED and the second puts it out again, although the call has just begun.

The second cause sits in TimerProc. It tests flashHookLed and then writes ledOn as two separate steps, with nothing to keep SetHookState from running in between. Clearing the flag first only helps ticks that have not yet passed the test. A tick that has already seen true can still write its blink value after the steady state has been set, and since blinking is then off, no later tick corrects it. The same interleaving in SetRinger(false) can leave the LED lit with no call.

For the first cause I write OffHook in place of false. The alternative is to skip the write when a call is active, but that relies on someone else having set the LED last; restoring the known state is simpler and still puts out a leftover blink. For the second I want the flag change and the LED write to be one step with respect to a tick, so both setters and the tick take a common lock. I prefer a private lock object to locking the wrapper itself, because the wrapper's own monitor may be used elsewhere for event dispatch, and a tick should not wait on client code. base.SetRinger stays outside the lock, as it probably deals only with the ringer and not the hook LED.

Take SetRinger(true), SetHookState(true), SetRinger(false). Today the last LED_OFF_HOOK write is false; afterwards it is true. For a missed call, SetRinger(true) then SetRinger(false) while on hook, the value is false both before and after. For the race, suppose a tick has passed the flag test with ledOn false when SetHookState(true) arrives. Today the writes can land as true, then false, leaving the LED dark. With the lock, either the tick writes false first and true follows, or the tick finds the flag cleared and writes nothing.

The price is that a setter may wait briefly for a blink write already under way. I still have to check that device.SetParameter does not block until an event handler returns, since a handler that calls a setter would then wait on the lock. The tick keeps swallowing write errors, and the lock is released either way. A test should pin down the final LED_OFF_HOOK value for both orders of answering and for a missed call, and should hold a tick inside its write while SetHookState(true) is called, expecting true as the last value.

@@ -518,6 +518,11 @@
         /// </summary>
         private bool ledOn = false;
         private bool flashHookLed = false;
+        /// <summary>
+        /// Held while flashHookLed changes and while LED_OFF_HOOK is written, so a running tick
+        /// cannot overwrite the steady hook state.
+        /// </summary>
+        private readonly object hookLedLock = new object();
         private Timer ledFlashTimer = null;
         #endregion
 
@@ -536,19 +541,25 @@
         public override void SetHookState(bool offHook)
         {
             // Stops the blink before the base call sets the steady hook LED, so later ticks leave
-            // that LED alone.
-            this.flashHookLed = false;
-            base.SetHookState(offHook);
+            // that LED alone; the lock lets a tick that is already writing finish first.
+            lock (hookLedLock)
+            {
+                this.flashHookLed = false;
+                base.SetHookState(offHook);
+            }
         }
 
         public override void SetRinger(bool ringing)
         {
-            flashHookLed = ringing;
-
-            // Turns the hook LED off when ringing stops, because the last blink may have left it
-            // on.
-            if (! ringing)
-                device.SetParameter(GNDeviceParameters.LED_OFF_HOOK, false);
+            lock (hookLedLock)
+            {
+                flashHookLed = ringing;
+
+                // Restores the hook LED to the cached hook state when ringing stops, because the
+                // last blink may have left it wrong and the call may already be answered.
+                if (! ringing)
+                    device.SetParameter(GNDeviceParameters.LED_OFF_HOOK, OffHook);
+            }
 
             base.SetRinger(ringing);
         }
@@ -568,13 +579,17 @@
         {
             ledOn = !ledOn;
 
-            if (flashHookLed)
-            {
-                try
-                {
-                    device.SetParameter(GNDeviceParameters.LED_OFF_HOOK, ledOn);
-                }
-                catch { }
+            // The flag test and the write are one step, so the blink cannot end in between.
+            lock (hookLedLock)
+            {
+                if (flashHookLed)
+                {
+                    try
+                    {
+                        device.SetParameter(GNDeviceParameters.LED_OFF_HOOK, ledOn);
+                    }
+                    catch { }
+                }
             }
         }
         #endregion
